When a downloaded measurement start is merged, the broadband buffers, the spectrum buffers and both live statistics counter collections each work out for themselves how many live points the download already covers. The rule is subtle, because a buffer can be shorter than the time axis, yet it is written out four times and explained only once. A correction made to one copy could easily miss the others and leave the buffers misaligned. The rule should be stated and explained in one place that all four use, with the merged contents exactly as they are today.

The merge rebuilds each live buffer as the downloaded history followed by the live points that history does not cover. To find those points, the broadband, spectrum, LiveStatisticsCounters and LiveStatisticsCountersCPB sections each compute currentNumberOfDuplicatedPoints from the time axis figures, then copy the rest of the buffer into currentData. The four computations have the same shape and differ only in the collection they read and the element type they keep. Only the broadband copy carries the full explanation; the CPB and spectrum ones leave the reader to recognise the formula.

The expression is also longer than it needs to be. It tests whether the buffer has as many points as the time axis, uses numberOfDuplicatedPoints directly if so, and otherwise subtracts the difference in length. When the lengths are equal that difference is zero, so the subtraction gives the same answer and the test decides nothing. One subtraction covers both cases, and it is easier to check against the example in the comment.

I want one private generic method, GetUncoveredLivePoints, that takes the live collection, the time axis count and the number of duplicated time axis points, and returns the live tail as a list. Taking IEnumerable<T> suits all four, since each already goes through LINQ's Skip and ToList. The list has to be a real copy, because every caller clears the collection right after taking the tail; a lazy Skip would read an emptied buffer. The explanation of the length adjustment moves there with the formula.

I considered going further and having one method do the clearing and appending as well. The AddRange calls run on different collection types, and the counter sections additionally drop leading entries whose timestamps are already present before they append. A shared method would need a common collection type or callbacks for those differences, which costs more clarity than it saves. Keeping Clear and AddRange at the call sites leaves the order of operations readable and limits the sharing to the part that really is identical.

Take a time axis of 5 points, 3 of them duplicated, and a broadband buffer of 4 values a, b, c, d. Today the lengths differ, so the skip count is 3 − (5 − 4) = 2 and currentData is c, d. The new method computes the same 2 and returns c, d. With a buffer of 5 values the present code takes the equal-length branch and skips 3; the new code computes 3 − (5 − 5) = 3 and keeps the last two.

The case that needs care is a skip count of zero or less. With a time axis of 4, 2 duplicates and a buffer of 2 values, the count is 2 − (4 − 2) = 0. Today currentData becomes null and nothing live is appended, so both live values are dropped. That is arguably a surprising result, but changing it would alter merged data, so the new method keeps it and says so in a comment. It returns an empty list instead of null, and the buffer still ends up holding only the downloaded values.

Returning an empty list lets the null checks go. Broadband and spectrum then call AddRange unconditionally, which is not a new situation for them: when the download covers every live point, the present code already passes an empty list. The counter sections keep their Count > 0 test, so they still skip the trimming and the append when there is no tail. The merge's own signature is untouched, so the call to MergeTheDownloadedData(false) from the buffer handling code keeps working as it does now.

A test should pin down the merged contents rather than the helper itself. The useful cases are a buffer as long as the time axis, one that is one point shorter, one short enough to bring the count to zero, and a download that covers every live point. Each should give the downloaded values followed by exactly the tail worked out above, for a broadband or spectrum buffer as well as for a counter collection. The counter case should also include a tail whose first timestamp already exists in the download, since that trimming still runs on the returned list.

@@ -343,19 +343,10 @@
                             ParameterConfiguration paramKey = downloadedBroadbandBuffer.Keys.FirstOrDefault(x => x.PeriodTime == param.PeriodTime);
                             if (paramKey != null)
                             {
-                                // A buffer can hold fewer points than the time axis, so the skip
-                                // count is reduced by the difference. Time axis 5, buffer 4 and 3
-                                // duplicates give 3 − (5 − 4) = 2, so 2 values are skipped and 2
-                                // are kept. With equal lengths the time-axis count is used
-                                // unchanged.
-                                int currentNumberOfDuplicatedPoints = currentAmountOfDataPoints == BroadbandBuffer[param].Count ? numberOfDuplicatedPoints : numberOfDuplicatedPoints - (currentAmountOfDataPoints - BroadbandBuffer[param].Count);
-                                List<float> currentData = currentNumberOfDuplicatedPoints > 0 ? BroadbandBuffer[param].Skip(currentNumberOfDuplicatedPoints).ToList() : null;
+                                List<float> currentData = GetUncoveredLivePoints(BroadbandBuffer[param], currentAmountOfDataPoints, numberOfDuplicatedPoints);
                                 BroadbandBuffer[param].Clear();
                                 BroadbandBuffer[param].AddRange(downloadedBroadbandBuffer[paramKey]);
-                                if (currentData != null)
-                                {
-                                    BroadbandBuffer[param].AddRange(currentData);
-                                }
+                                BroadbandBuffer[param].AddRange(currentData);
                             }
                         }
 
@@ -366,12 +357,11 @@
                             {
                                 // Same length adjustment as for the broadband buffers, applied to
                                 // the counters dictionary.
-                                int currentNumberOfDuplicatedPoints = currentAmountOfDataPoints == LiveStatisticsCounters.Count ? numberOfDuplicatedPoints : numberOfDuplicatedPoints - (currentAmountOfDataPoints - LiveStatisticsCounters.Count);
-                                List<KeyValuePair<DateTime, int[]>> currentData = currentNumberOfDuplicatedPoints > 0 ? LiveStatisticsCounters.Skip(currentNumberOfDuplicatedPoints).ToList() : null;
+                                List<KeyValuePair<DateTime, int[]>> currentData = GetUncoveredLivePoints(LiveStatisticsCounters, currentAmountOfDataPoints, numberOfDuplicatedPoints);
                                 LiveStatisticsCounters.Clear();
                                 // Note: timestamps are terminal times for LeqT, LeqF, and Lmax
                                 LiveStatisticsCounters.AddRange(loggedLiveStatisticsCounters);
-                                if (currentData != null && currentData.Count > 0)
+                                if (currentData.Count > 0)
                                 {
                                     // Leading live entries whose timestamp already exists in the
                                     // downloaded counters are dropped, so the appended part starts
@@ -396,12 +386,11 @@
                             // remove duplicated data from the end of the downloaded data file
                             if (loggedLiveStatisticsCountersCPB.Count > 0)
                             {
-                                int currentNumberOfDuplicatedPoints = currentAmountOfDataPoints == LiveStatisticsCountersCPB.Count ? numberOfDuplicatedPoints : numberOfDuplicatedPoints - (currentAmountOfDataPoints - LiveStatisticsCountersCPB.Count);
-                                List<KeyValuePair<DateTime, int[]>> currentData = currentNumberOfDuplicatedPoints > 0 ? LiveStatisticsCountersCPB.Skip(currentNumberOfDuplicatedPoints).ToList() : null;
+                                List<KeyValuePair<DateTime, int[]>> currentData = GetUncoveredLivePoints(LiveStatisticsCountersCPB, currentAmountOfDataPoints, numberOfDuplicatedPoints);
                                 LiveStatisticsCountersCPB.Clear();
                                 // Note: timestamps are terminal times for LeqF
                                 LiveStatisticsCountersCPB.AddRange(loggedLiveStatisticsCountersCPB);
-                                if (currentData != null && currentData.Count > 0)
+                                if (currentData.Count > 0)
                                 {
                                     // Same trimming of repeated leading keys as for
                                     // LiveStatisticsCounters above.
@@ -530,14 +519,10 @@
                             ParameterConfiguration paramKey = downloadedSpectrumBuffer.Keys.FirstOrDefault(x => x.PeriodTime == param.PeriodTime);
                             if (paramKey != null)
                             {
-                                int currentNumberOfDuplicatedPoints = currentAmountOfDataPoints == SpectrumBuffer[param].Count ? numberOfDuplicatedPoints : numberOfDuplicatedPoints - (currentAmountOfDataPoints - SpectrumBuffer[param].Count);
-                                List<CPBSpectrum> currentData = currentNumberOfDuplicatedPoints > 0 ? SpectrumBuffer[param].Skip(currentNumberOfDuplicatedPoints).ToList() : null;
+                                List<CPBSpectrum> currentData = GetUncoveredLivePoints(SpectrumBuffer[param], currentAmountOfDataPoints, numberOfDuplicatedPoints);
                                 SpectrumBuffer[param].Clear();
                                 SpectrumBuffer[param].AddRange(downloadedSpectrumBuffer[paramKey]);
-                                if (currentData != null)
-                                {
-                                    SpectrumBuffer[param].AddRange(currentData);
-                                }
+                                SpectrumBuffer[param].AddRange(currentData);
                             }
 
                             SpectrumBufferChanged?.Invoke(this, new DictionaryCollectionChangedEventArgs<ParameterConfiguration>(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, SpectrumBuffer[param], 0), param));
@@ -576,6 +561,21 @@
                 // Raised on each exit from the merge, including cancellation and swallowed errors.
                 FinishedLoadingMeasurementStart?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the live points that the downloaded history does not cover. The result is a
+        /// copy, so the caller can clear the live buffer before appending it again.
+        /// </summary>
+        private static List<T> GetUncoveredLivePoints<T>(IEnumerable<T> livePoints, int timeAxisCount, int duplicatedTimeAxisPoints)
+        {
+            // A buffer can hold fewer points than the time axis, so the skip count is reduced by
+            // the difference. Time axis 5, buffer 4 and 3 duplicates give 3 − (5 − 4) = 2, so 2
+            // values are skipped and 2 are kept. With equal lengths the difference is zero.
+            int duplicatedPoints = duplicatedTimeAxisPoints - (timeAxisCount - livePoints.Count());
+
+            // A count of zero or less keeps no live points.
+            return duplicatedPoints > 0 ? livePoints.Skip(duplicatedPoints).ToList() : new List<T>();
         }
 
         #endregion
